When a program subscribes two managed handlers to ThreadException on the same UI thread, only the most recent one is ever called; the earlier one is silently dropped. Every managed handler added on a thread should receive the exception until it is removed, so error reporting isn't lost.

Add_ThreadException wraps the caller's handler through KeepHandler and attaches the result to msf.Application.ThreadException with +=. That looks like ordinary multicast subscription, but this framework event is unusual: its add accessor stores the given delegate for the current thread by assignment instead of combining it with what is already there. Its remove accessor does an ordinary delegate removal. So each managed subscription displaces the previous one, without any error to show for it.

Take handlers A and B added in that order on one thread. Under the present lines the framework holds only B's wrapper, so an exception reaches B and never A; if B is then removed, nothing is left, although A was never removed. Under the new lines the first call attaches a delegate containing A, the second attaches one containing A and B, and both run in that order. Removing B leaves A attached, and removing A as well leaves the thread with no managed handler.

The framework does not let me read back the delegate it holds, so the class has to remember the combined one itself. I make that field static because the wrapper's instances are meant to be interchangeable, and thread-static because the framework's slot is per thread; a plain static would attach one thread's handlers to another. In Remove_ThreadException I take the kept wrapper once, drop it from the field and detach that same delegate from the framework. Attaching the shortened list again would also work for managed handlers, but it could displace something else attached in the meantime. The opening comment says the class holds no state of its own, so it has to mention this exception.

The pointer and delegate forms that take a DelphiObject go through RegisterStaticEventCallBack, and probably still displace, or are displaced by, a managed handler; I leave that alone. Adding and removing must happen on the same thread, as the framework's own storage already requires. A test should add two handlers on one thread, raise an exception through the message loop, check that both run in order, then remove the second and check that the first still runs.

@@ -1,7 +1,8 @@
 /*
  * Exposes the process-wide Windows Forms application object through an instantiable class whose
  * members carry DispId numbers, so a client that dispatches by number can reach each property and
- * method. The class holds no state of its own: every property and method forwards to the static
+ * method. Apart from a static, per-thread list of managed ThreadException handlers, the class
+ * holds no state of its own: every property and method forwards to the static
  * System.Windows.Forms.Application, so any two instances read and change the same settings and the
  * same message loop. Each event can be subscribed in three forms: a managed handler, a
  * DelphiObject with a function pointer, or a DelphiObject with a delegate. All three go through
@@ -440,6 +441,12 @@
 				ADelegate);
 		}
 
+		// The framework keeps a single ThreadException delegate per thread, and adding a handler
+		// overwrites it instead of combining. The managed handlers of each thread are therefore
+		// combined here and attached together.
+		[ms.ThreadStatic]
+		private static System.Threading.ThreadExceptionEventHandler threadExceptionHandlers;
+
 		[DispId(43)]
 		public void Add_ThreadException(VallaRel.Threading.ThreadExceptionEventHandler Event)
 		{
@@ -448,10 +455,12 @@
 			  // The caller's handler is the VallaRel delegate type, while KeepHandler is
 			  // instantiated with System.Threading.ThreadExceptionEventHandler. The lambda bridges
 			  // the two by invoking Event with the framework's sender and arguments.
-			  msf.Application.ThreadException += ClrEventCallbacks.Instance.KeepHandler<System.Threading.ThreadExceptionEventHandler>("ThreadException", typeof(System.Windows.Forms.Application), Event, (sender, e) =>
+			  threadExceptionHandlers += ClrEventCallbacks.Instance.KeepHandler<System.Threading.ThreadExceptionEventHandler>("ThreadException", typeof(System.Windows.Forms.Application), Event, (sender, e) =>
 			  {
 					Event(sender, e);
 				});
+			  // This replaces the thread's previous delegate with the full list.
+			  msf.Application.ThreadException += threadExceptionHandlers;
 			}
 		}
 		[DispId(44)]
@@ -461,10 +470,14 @@
 			{
 		  	    // Removal mirrors the add and uses the same framework delegate type argument, so
 		  	    // the lookup keys match.
-		  	    msf.Application.ThreadException -= ClrEventCallbacks.Instance.TakeHandler<System.Threading.ThreadExceptionEventHandler>("ThreadException", typeof(System.Windows.Forms.Application), Event, (sender, e) =>
+		  	    System.Threading.ThreadExceptionEventHandler handler = ClrEventCallbacks.Instance.TakeHandler<System.Threading.ThreadExceptionEventHandler>("ThreadException", typeof(System.Windows.Forms.Application), Event, (sender, e) =>
 				{
 					Event(sender, e);
 				});
+		  	    // The framework's remove takes just this handler out of the combined delegate, so
+		  	    // the others stay attached.
+		  	    threadExceptionHandlers -= handler;
+		  	    msf.Application.ThreadException -= handler;
 			}
 		}
 
